With keyboard navigation switched on, pressing Enter on a link label only moves the focus to the next control, so the link itself cannot be opened with Enter. Switching navigation off gives Enter back to the link, but the arrow keys then stop moving between controls too.

Please let a form choose per label what Enter does while navigation stays on: move on as today, open the link, or open the link and then move on. Moving on must remain the default. A label with no enabled link must never trap the user on Enter.

OnKeyDown puts Enter in the same group as Right and Down. When _bKeyDown is true and no modifier is held, all three set SuppressKeyPress and call SelectNextControl in the forward direction. For a text field that is what a user expects of Enter, but on a link label Enter is also the standard key for following the link, and here it never does that.

The link stays closed because of the order of events. By the time base.OnKeyDown runs, SuppressKeyPress is already true, and in WinForms setting it also marks the event as handled. LinkLabel follows its focused link on Enter only when the event is still unhandled, so the base call does nothing for the link. The focus has also already moved on by then.

The only existing switch is bKeyDown, and it is too coarse. With it off, the whole block is skipped, Enter reaches the base class untouched and the link can open, but Right and Down lose their navigation as well. A form that wants arrow navigation and a usable link on the same label has no setting for that, so the meaning of Enter needs its own choice, separate from whether navigation is active.

I considered a second boolean beside bKeyDown. It would cover opening the link, but not the data entry flow in which the user opens the link and then carries on to the next control. Two booleans for that would allow a combination that means nothing. A small enum, LinkEnterAktion, with the values Weiter, LinkOeffnen and LinkOeffnenUndWeiter names exactly the three sensible behaviours. I nest it in the control so that it cannot clash with another type in the namespace, and expose it through a property called eEnterAktion, in line with the prefix style of bKeyDown.

The default has to be Weiter. Existing forms never set the new property, and with Weiter the new helper EnterOeffnetLink returns false at once, so Enter falls through to the same SuppressKeyPress and SelectNextControl statements as before. Right and Down are excluded from the new check by the comparison with Keys.Enter, so they keep moving forward whatever the property says.

For opening the link I do not want to raise LinkClicked myself. I would have to work out which link currently has the focus, and LinkLabel does not offer that to derived classes. It is simpler to leave the event untouched and let base.OnKeyDown do the job it already has. The switch therefore just breaks early for Enter, without suppressing anything, and the base class opens the focused link.

A label can have no link at all, or only disabled ones. If Enter were simply passed to the base class then, nothing would happen and the user would be stuck on the label as far as Enter is concerned. That is why EnterOeffnetLink walks through Links and returns true only if at least one entry is enabled. Otherwise Enter takes the normal forward path, even in the two opening modes. With several links, the base class decides which one has the focus, and I leave that decision there.

Moving on after opening has to happen after base.OnKeyDown, because moving first would take the focus away before the link is followed. I note the wish in a local variable, bWeiterNachLink, and act on it at the end. A LinkClicked handler may do anything in between: set the focus elsewhere, open another window or close the form. So I move on only if this.Focused is still true. If the handler has already sent the focus somewhere, that choice is respected, and a closed form does not lead to a call on a missing active form. After a modal dialog the focus probably returns to the label, and then the move takes place as wanted.

Take a label with one enabled link, bKeyDown true, and Enter pressed without modifiers. Under the present lines SuppressKeyPress becomes true, SelectNextControl moves to the following control, and the link does not open. With LinkOeffnen, EnterOeffnetLink returns true, bWeiterNachLink stays false, the switch ends, and the base class opens the link while the focus remains where it is unless the handler moves it. With LinkOeffnenUndWeiter the link opens first and SelectNextControl then runs forward once, provided the label still has the focus.

Now take the same label with its only link disabled and LinkOeffnenUndWeiter set. EnterOeffnetLink finds no enabled entry and returns false, so bWeiterNachLink stays false and Enter moves on immediately, just as it does today. The late move cannot run in addition, so the focus never jumps two controls. Ctrl, Shift or Alt together with Enter still bypasses the block, and the new property has no influence there or when bKeyDown is off.

Some comments need care. The note above base.OnKeyDown says that subscribers see the key after the focus has moved, which is no longer true for Enter in the opening modes: they now see it before the link opens and while the label still has the focus. A subscriber that marks the event as handled will therefore prevent the link from opening, which is normal WinForms behaviour. In LinkOeffnenUndWeiter the focus still moves on in that case, which matches how navigation ignores subscribers today. The description of bKeyDown should also point to the new property, since Return no longer always leaves the control.

Tests should put the label between two focusable controls on a shown form and press Enter in each of the three modes, checking both the number of LinkClicked events and the control that ends up focused. Further cases should cover a disabled link, an empty Links collection, a handler that moves the focus itself, and Right and Down in an opening mode. One case with the property left alone should pin down that Enter moves forward and raises no LinkClicked.

@@ -11,14 +11,47 @@
         // Variable zur Speicherung des Wertes aus bKeyDown
         bool _bKeyDown = true;
 
+        // Variable zur Speicherung des Wertes aus eEnterAktion
+        LinkEnterAktion _eEnterAktion = LinkEnterAktion.Weiter;
+
+        /// <summary>
+        /// Mögliche Wirkungen der Eingabetaste auf dem LinkLabel.
+        /// </summary>
+        public enum LinkEnterAktion
+        {
+            /// <summary>
+            /// Enter springt zum nächsten Control, der Link wird nicht geöffnet.
+            /// </summary>
+            Weiter,
+            /// <summary>
+            /// Enter öffnet den Link, der Fokus bleibt auf dem LinkLabel.
+            /// </summary>
+            LinkOeffnen,
+            /// <summary>
+            /// Enter öffnet den Link und springt danach zum nächsten Control.
+            /// </summary>
+            LinkOeffnenUndWeiter
+        }
+
         #region Eigenschaften
         /// <summary>
         /// Bestimmt ob mit Return, Key-Up und Key-Down das Control verlassen werden soll.
+        /// Was Return dabei genau bewirkt, legt eEnterAktion fest.
         /// </summary>
         public bool bKeyDown
         {
             get { return _bKeyDown; }
             set { _bKeyDown = value; }
+        }
+
+        /// <summary>
+        /// Bestimmt, ob Enter zum nächsten Control springt, den Link öffnet oder beides.
+        /// Wirkt nur, wenn bKeyDown eingeschaltet ist.
+        /// </summary>
+        public LinkEnterAktion eEnterAktion
+        {
+            get { return _eEnterAktion; }
+            set { _eEnterAktion = value; }
         }
         #endregion
 
@@ -79,11 +112,38 @@
 
         #region Tastaturbedienung
         /// <summary>
+        /// Ermittelt, ob Enter den Link öffnen soll und ein aktiver Link vorhanden ist.
+        /// </summary>
+        /// <returns>true, wenn Enter den Link öffnet, sonst false</returns>
+        private bool EnterOeffnetLink()
+        {
+            if (_eEnterAktion == LinkEnterAktion.Weiter)
+            {
+                return false;
+            }
+
+            // Without an enabled link Enter would do nothing, so it moves on instead.
+            foreach (LinkLabel.Link link in this.Links)
+            {
+                if (link.Enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ereignis, bei Eingabe wird das nächste Element angesprochen, Enter.
+        /// Je nach eEnterAktion öffnet Enter stattdessen oder zuvor den Link.
         /// </summary>
         /// <param name="e">System.Windows.Forms.KeyEventArgs</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Set when Enter opens the link and the focus should move on afterwards.
+            bool bWeiterNachLink = false;
+
             // With bKeyDown off, or with Ctrl, Shift or Alt held, keys pass through unchanged.
             if (_bKeyDown && !e.Control && !e.Shift && !e.Alt)
             {
@@ -92,8 +152,15 @@
                     case Keys.Enter:
                     case Keys.Right:
                     case Keys.Down:
-                        // Enter, Right and Down move to the next control; Left and Up move to the
-                        // previous one.
+                        if (e.KeyCode == Keys.Enter && this.EnterOeffnetLink())
+                        {
+                            // Enter stays unhandled here, so base.OnKeyDown opens the focused link.
+                            bWeiterNachLink = _eEnterAktion == LinkEnterAktion.LinkOeffnenUndWeiter;
+                            break;
+                        }
+
+                        // Otherwise Enter, Right and Down move to the next control; Left and Up
+                        // move to the previous one.
                         e.SuppressKeyPress = true;
                         Form.ActiveForm.SelectNextControl(this, true, true, true, true);
                         break;
@@ -108,8 +175,16 @@
             }
 
             // This is called for every key, so KeyDown subscribers still see the key after focus
-            // has moved.
+            // has moved. If Enter opens the link, they see it before the focus moves.
             base.OnKeyDown(e);
+
+            // A LinkClicked handler may have moved the focus or closed the form, so only move on
+            // while the focus is still here.
+            if (bWeiterNachLink && this.Focused)
+            {
+                e.SuppressKeyPress = true;
+                Form.ActiveForm.SelectNextControl(this, true, true, true, true);
+            }
         }
         #endregion
     }
